The Larssen dimensions screen only shows a profile when its own button is pressed. There is no way to go forward or back through the types from the one on screen. On a phone that means hunting for the next button among dozens. In the editor or on a keyboard, the arrow keys do nothing. I want a previous/next control that moves from whatever type is shown to its neighbour and wraps around at both ends. The existing type buttons, the back key and the displayed figures must behave exactly as they do now.

Today the class is a set of public type methods, each wired to a button, and each writes the five text fields Breedte, Hoogte, Soort, DeText and DaText in one go. Start blanks the four value fields but leaves Soort alone. Update does two things. It assigns Breedte.text and Hoogte.text to themselves, which does nothing, and it loads Scene_Menu while Escape is held. That is all the interaction there is. To look at the next profile, the user has to find and press its specific button.

The missing piece is a notion of order. The class knows how to show each type, but nothing records which type comes after which. Nothing links the label currently in Soort back to the method that wrote it. So "next" and "previous" cannot be expressed without adding that order somewhere.

I build the order as an array of small entries. Each entry holds the label a type method writes into Soort and a delegate to that method. The array is filled in Awake. A field initializer cannot reference instance methods, so the array cannot be set up where it is declared. Awake runs before Start and before any button can be pressed, so it is ready for the first use. The entries are listed in declaration order, from IIN to L755, including L221010 under its displayed label "L22 10/10".

Stepping calls the type method itself through the delegate. It does not copy the five figures into the table. This keeps every figure in exactly one place, the existing method bodies. A step therefore shows the same text the matching button shows, and the existing methods, their names and their bodies stay untouched. That matters because buttons in the scene are probably bound to those method names, and a test already expects IIN to put "7,5" in DaText.

The other obvious design keeps the current position in an index field that every type method updates. I reject it because it would mean changing all the method bodies. It would also add a second rule on top of the one the IIN doc comment already states, that a new method must set all five fields. Instead I work out the current position from Soort.text whenever a step is requested. The label on screen is the state, so a direct button press and a step can never disagree about where the user is.

The lookup is a linear scan over the array for an entry whose Soort equals Soort.text. With 35 entries, and a scan happening only on a button press or key press, that cost is irrelevant. A dictionary would add an import and a second structure to keep in sync for no gain.

Then comes the wrap. For a known position huidig and a direction of +1 or -1, the next index is (huidig + richting + profielen.Length) % profielen.Length. Adding the length first keeps the left operand non-negative when stepping back from index 0. C#'s % would otherwise return -1 there. If no entry matches, which is the case right after Start because Soort still holds whatever text the scene gave it, a forward step shows the first entry and a backward step shows the last one.

Take two examples. Suppose IIN is on screen and the user presses previous. Today nothing like that exists, and the only way to L755 is its own button. With the new code, huidig is 0, the index becomes (0 - 1 + 35) % 35 = 34, and L755 runs, writing among others DaText "10". Next, suppose the scene has just opened and the user presses next. Soort matches no label, so index 0 is chosen and IIN writes Breedte "80" and DaText "7,5", exactly as pressing the IIN button would.

The label "L22 10/10" deserves a check. The method name drops the space and the slash, but the lookup compares against the displayed text, not the method name. Its entry has to carry the label exactly as L221010 writes it, or stepping from that type would fall back to the first or last entry. I write the label with the space and slash so the lookup from it continues to L23.

For a keyboard, Update checks Input.GetKeyDown on the right and left arrows and calls the same two public methods. I use GetKeyDown rather than GetKey so that holding an arrow moves one type per press instead of racing through the list every frame. I leave the Escape check as GetKey, unchanged, because the task does not ask to alter how the back key behaves. Its comment about the Android back button stays. The two self-assignments at the top of Update go. They write a field's own value back to it, and Update is the method being reshaped for the arrow keys anyway.

The public entry points are Volgende and Vorige. Users have to wire those names to buttons in the scene, so they are the only new names anyone outside the class needs to know. Both delegate to one private Stap with a direction, so the lookup and the wrap exist once. The entry type is a private nested struct with a constructor, matching the plain style of the file rather than reaching for tuples.

Some comments become incomplete, so I mend them. The header says Update only watches for Escape; it now also maps the arrow keys, and the class steps through types. The doc comment above IIN tells maintainers that a new method must set all five fields. It now also has to say that a new type needs an entry in the stepping order with the label it writes, otherwise stepping skips it and stepping from it restarts at an end. The Start comment about Soort keeping the scene's text stays true; that text is simply treated as "no type yet" by the stepping.

Edge cases follow from the lookup. If two types ever wrote the same label, the scan would take the first, so labels should stay unique, and they are unique in the list I write. If the scene's initial Soort text happened to equal a type label, stepping would start from that type, which is harmless. Nothing here parses or converts a figure. The comma decimals stay literal strings written only by the existing methods.

A test should pin down several things. Invoking each entry's delegate leaves Soort equal to that entry's label, which catches drift between the list and the methods. Volgende from L755 shows IIN, and Vorige from IIN shows L755. Volgende from "L22 10/10" shows L23. With an unrecognised Soort text, Volgende shows IIN and Vorige shows L755. The existing case, IIN giving DaText "7,5", keeps passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Fills four value fields and a type label with fixed text for a profile chosen by a button. Start
  * blanks the value fields, and each public type method then writes all five fields at once, so the
- * last button pressed wins. Update only watches for Escape to return to the menu scene. Nothing is
+ * last button pressed wins. Volgende and Vorige step to the next or previous type in a fixed order,
+ * starting from the label currently in Soort and wrapping at both ends; Update maps the right and
+ * left arrow keys to them besides watching for Escape to return to the menu scene. Nothing is
  * computed or parsed: the figures are literal strings with comma decimals, shown exactly as
  * written.
  */
+using System;
 using UnityEngine.SceneManagement;
 
 using UnityEngine;
@@ -20,6 +23,54 @@
     public Text DaText;
     public Text Soort;
 
+    /// <summary>
+    /// Every type in the order Volgende and Vorige walk through, each with the label its method
+    /// writes into Soort. Filled in Awake because it refers to the instance methods.
+    /// </summary>
+    private Profiel[] profielen;
+
+    void Awake()
+    {
+        profielen = new Profiel[]
+        {
+            new Profiel("IIN", IIN),
+            new Profiel("IIS", IIS),
+            new Profiel("IIIN", IIIN),
+            new Profiel("IIIS", IIIS),
+            new Profiel("IVN", IVN),
+            new Profiel("IVS", IVS),
+            new Profiel("V", V),
+            new Profiel("VS", VS),
+            new Profiel("VI", VI),
+            new Profiel("VII", VII),
+            new Profiel("L20", L20),
+            new Profiel("L21", L21),
+            new Profiel("L22", L22),
+            new Profiel("L22 10/10", L221010),
+            new Profiel("L23", L23),
+            new Profiel("L24", L24),
+            new Profiel("L25", L25),
+            new Profiel("L43", L43),
+            new Profiel("L600", L600),
+            new Profiel("L600K", L600K),
+            new Profiel("L601", L601),
+            new Profiel("L602", L602),
+            new Profiel("L603", L603),
+            new Profiel("L603K", L603K),
+            new Profiel("L604", L604),
+            new Profiel("L605K", L605K),
+            new Profiel("L606", L606),
+            new Profiel("L628", L628),
+            new Profiel("L607", L607),
+            new Profiel("L703", L703),
+            new Profiel("L703K", L703K),
+            new Profiel("L704", L704),
+            new Profiel("L716", L716),
+            new Profiel("L720", L720),
+            new Profiel("L755", L755)
+        };
+    }
+
 
     /// <summary>
     /// Soort is not cleared here, so it keeps whatever text the scene gives it until the first type
@@ -35,9 +86,15 @@
 
     private void Update()
     {
-
-        Breedte.text = Breedte.text;
-        Hoogte.text = Hoogte.text;
+        // The arrow keys step one type per press, for the editor and for devices with a keyboard.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Volgende();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Vorige();
+        }
 
         // Unity reports the Android back button as Escape, so this also returns to Scene_Menu from
         // the device back key.
@@ -46,9 +103,52 @@
             SceneManager.LoadScene("Scene_Menu");
         }
     }
+
+    /// <summary>
+    /// Shows the type after the one whose label is in Soort, going from the last back to the first.
+    /// If Soort holds no known label yet, the first type is shown.
+    /// </summary>
+    public void Volgende()
+    {
+        Stap(1);
+    }
+
+    /// <summary>
+    /// Shows the type before the one whose label is in Soort, going from the first to the last.
+    /// If Soort holds no known label yet, the last type is shown.
+    /// </summary>
+    public void Vorige()
+    {
+        Stap(-1);
+    }
+
+    private void Stap(int richting)
+    {
+        int huidig = -1;
+        for (int i = 0; i < profielen.Length; i++)
+        {
+            if (profielen[i].Soort == Soort.text)
+            {
+                huidig = i;
+                break;
+            }
+        }
+
+        int volgende;
+        if (huidig < 0)
+        {
+            volgende = richting > 0 ? 0 : profielen.Length - 1;
+        }
+        else
+        {
+            volgende = (huidig + richting + profielen.Length) % profielen.Length;
+        }
+        profielen[volgende].Toon();
+    }
     /// <summary>
     /// Each type method writes Breedte, Hoogte, Soort, DeText and DaText together. A new method
-    /// must set all five, or values from the previously chosen type stay on screen.
+    /// must set all five, or values from the previously chosen type stay on screen, and it must be
+    /// added to profielen in Awake with the exact label it writes, or stepping will skip it.
     /// </summary>
     public void IIN()
     {
@@ -358,4 +458,19 @@
         DeText.text = "11,7";
         DaText.text = "10";
     }
+
+    /// <summary>
+    /// One entry of the stepping order: the label a type method writes into Soort, and that method.
+    /// </summary>
+    private struct Profiel
+    {
+        public string Soort;
+        public Action Toon;
+
+        public Profiel(string soort, Action toon)
+        {
+            Soort = soort;
+            Toon = toon;
+        }
+    }
 }
